When the get-item popup cannot build its text, the failure is either silent or unhelpful. A partner or item id with no table row shows as a bare number with no hint why, an unrecognised type number is quietly named from the item table, and a missing or malformed MSG_GET_ITEM_ANIM string throws inside the per-frame update and drops the item with no mention of the string key. Each failure should be reported with the item's type, id and count. A bad message string should still leave the player seeing what they got.

The popup pulls one queued item per frame when nothing is showing. It builds the label with string.Format over the MSG_GET_ITEM_ANIM string, passing ItemName(item) and item.count. ItemName picks a localised string for the fixed types, looks partners up in the partner table, and sends everything else to the item table. When a lookup finds no row, it falls back to item.id.ToString(). None of these paths says anything when it falls back, and the format call has no protection at all.

The format call is the worst of these. The item is dequeued two lines before it. If the format string is null, string.Format throws ArgumentNullException. If the string holds a placeholder like {2}, which has no matching argument, it throws FormatException. Either way the exception escapes Update after the dequeue and before showing is set, so the item is simply gone. Unity logs the exception, but the log only names string.Format, not the string key, the item or the table that is wrong. An empty string throws nothing but leaves the label blank for showSeconds, which is also a loss the player cannot see.

The lookups are quieter. Say Main.CardGet queues a partner with type 7 and id 5001, and the partner table has no row 5001. Today the label reads the formatted message with "5001" as the name, and nothing in the log explains it. The same happens for stack items, elements and type 8 items with stale ids. An unknown type number such as 9 also lands in the default branch and is looked up in the item table as if it were an item. Most non-item types are queued with id 0, so this probably shows "0" as well.

I want each of these to produce a message naming the item. The name fallbacks stay exactly as they are, because the bare id is still the most useful thing to show a player and callers expect the same label text. Next to them I add Debug.LogWarning calls. UnityEngine is already imported, so nothing new is needed. A small Describe helper gives every message the same "type T, id I, count C" shape, which makes the log easy to search. In the default branch, a type other than ANIM_ITEM_TYPE_STACK_ITEM, ANIM_ITEM_TYPE_ELEMENT or ANIM_ITEM_TYPE_ITEM gets its own warning before the lookup. The lookup still runs, so the shown name does not change.

For the format, I move the call into a FormatMessage helper. It logs an error that names the MSG_GET_ITEM_ANIM key and the item, then returns a plain "name xcount" fallback. It does this for a null or empty format string and for a FormatException. I compute ItemName before the format call, so the fallback can reuse the name instead of looking it up twice. I considered catching exceptions around the whole of Update. That would also swallow real bugs, such as an unwired labelItem, and it still could not tell which part failed. Checking the one call that depends on data that can be edited is narrower and gives a precise message.

An example with a broken string: the item is a stack item named "Potion" with count 3, and MSG_GET_ITEM_ANIM is "{0} x{2}". Today Update throws FormatException, the Potion never appears, and the next queued item shows on the following frame. With the helper, the label reads "Potion x3" for showSeconds. The log gets an error naming the key, the bad string, and "type 0, id <id>, count 3". Hiding and the next item then follow as usual. With a healthy format string, the output is identical to today, because the same string.Format call runs with the same arguments.

There are some edge cases. The empty-string case now shows the fallback text where it used to show a blank label. That and the fallback for a null or malformed string are the only visible changes for callers, and they only happen when the string table is wrong. Other exception types from string.Format are left alone on purpose. A null format is handled before the call, and a FormatException is the only data error left. Describe reads only type, id and count, which ItemName and Update already read, so it adds no new ways to fail. The private queue field that the guild panel test reads by reflection is untouched. Enqueue is unchanged too, so the order of types the test checks still holds.

Comments need to match. The file header should say that failures to name or format an item are reported instead of silently dropped. The note on types 0, 6 and 8 should say that any other number is treated the same way but with a warning. The comment on the id fallback should mention the warning.

A test should pin four things. A missing partner or item row still yields the id as the name. An out-of-range type is still named from the item table. A malformed or empty MSG_GET_ITEM_ANIM yields "name xcount" instead of throwing. A valid format string gives exactly the text it gives today. A unit test can call FormatMessage directly through reflection, the same way the existing test reaches the queue.

@@ -1,7 +1,8 @@
 /*
  * Queues items the player got and shows them one at a time on a single label. Enqueue only adds to
  * the queue. Each frame, Update waits out the current item's time, then shows the next one with a
- * name that ItemName picks by the item's type.
+ * name that ItemName picks by the item's type. When a name or the message cannot be built, the
+ * failure is logged with the item's type, id and count, and a fallback text is shown instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Types 0, 6 and 8 have no case of their own in ItemName and are named from the item table.
+	/// Any other number is named from the item table too, but with a warning.
 	/// </summary>
 	public const int ANIM_ITEM_TYPE_STACK_ITEM = 0;
 	public const int ANIM_ITEM_TYPE_MONEY = 1;
@@ -58,7 +60,8 @@
 		{
 			PopupStackItem item = queue.Dequeue();
 			StringTableData strings = Main.gGlobal.gCSVManager.m_stringTableData;
-			labelItem.text = string.Format(strings.Get("MSG_GET_ITEM_ANIM"), ItemName(item), item.count);
+			string name = ItemName(item);
+			labelItem.text = FormatMessage(strings.Get("MSG_GET_ITEM_ANIM"), name, item);
 			// For example, at Time.time 10 with showSeconds 1.5, the item clears at 11.5.
 			hideTime = Time.time + showSeconds;
 			showing = true;
@@ -77,11 +80,53 @@
 			case ANIM_ITEM_TYPE_HP_STONE: return tables.m_stringTableData.Get("MSG_ANIM_ITEM_HP_STONE");
 			case ANIM_ITEM_TYPE_PARTNER:
 				RTPPartnerCSV partner = tables.m_rtpPartnerData.GetRTPPartnerData(item.id);
-				return partner != null ? partner.Char_Name : item.id.ToString();
-			// When no table row matches the id, the id's number is shown as the name.
+				if (partner == null)
+				{
+					Debug.LogWarning("PanelPopupGetItemAnim: no partner row for " + Describe(item) + "; showing the id as the name.");
+					return item.id.ToString();
+				}
+				return partner.Char_Name;
+			// When no table row matches the id, the id's number is shown as the name and a warning
+			// names the item.
 			default:
+				if (item.type != ANIM_ITEM_TYPE_STACK_ITEM && item.type != ANIM_ITEM_TYPE_ELEMENT && item.type != ANIM_ITEM_TYPE_ITEM)
+				{
+					Debug.LogWarning("PanelPopupGetItemAnim: unknown item type in " + Describe(item) + "; naming it from the item table.");
+				}
 				RTPItemCSV itemData = tables.m_rtpItemData.GetRTPItemData(item.id);
-				return itemData != null ? itemData.Name : item.id.ToString();
+				if (itemData == null)
+				{
+					Debug.LogWarning("PanelPopupGetItemAnim: no item row for " + Describe(item) + "; showing the id as the name.");
+					return item.id.ToString();
+				}
+				return itemData.Name;
 		}
 	}
+
+	/// <summary>
+	/// Fills MSG_GET_ITEM_ANIM with the name and count. A missing, empty or malformed format string
+	/// is reported with the item and "name xcount" is shown, so the item is not lost.
+	/// </summary>
+	private static string FormatMessage(string format, string name, PopupStackItem item)
+	{
+		if (string.IsNullOrEmpty(format))
+		{
+			Debug.LogError("PanelPopupGetItemAnim: string MSG_GET_ITEM_ANIM is missing or empty; showing " + Describe(item) + " without it.");
+			return name + " x" + item.count;
+		}
+		try
+		{
+			return string.Format(format, name, item.count);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError("PanelPopupGetItemAnim: string MSG_GET_ITEM_ANIM \"" + format + "\" cannot be formatted for " + Describe(item) + ": " + e.Message);
+			return name + " x" + item.count;
+		}
+	}
+
+	private static string Describe(PopupStackItem item)
+	{
+		return "type " + item.type + ", id " + item.id + ", count " + item.count;
+	}
 }
